Simplify how AuthenticationEventArgs stores its state. Today every value it holds goes through a private write-only wrapper that does nothing but assign, in two different styles. Nothing tells a reader that the offered password and key never change after construction, while the accepted user and its context do. The class should be shorter, and it should be plain which values are fixed for the life of the attempt and which ones a handler's decision may change. Event handlers and the server code that reads the result must see exactly the same behaviour as now.

AuthenticationEventArgs holds four values: the offered password and key, and the accepted user and its context. All four are plain mutable fields, and each one is written through a private layer. Password and Key have private setters, while the user and context go through the private methods set_User and set_Context. Every one of those bodies is a single assignment, with no check, no notification and no conversion. A reader following Accept has to jump to another member to learn that it stores its argument.

The more useful point is what this hides. The password and key are set in the constructor and are never meant to move afterwards, because they are what the client offered. The user and context are the opposite: they exist to be changed by Accept and Reject. With four similar fields in an arbitrary order and four similar wrappers, the class does not express that difference, and the compiler would not object if a later method reassigned Password.

I make the password and key fields readonly and assign them directly in the constructor, which leaves Password and Key as get-only properties. The fields are grouped so the two credentials come first and the two verdict fields follow, each pair under a short comment. Accept and Reject then write the verdict fields themselves, and set_User and set_Context have no purpose left. The setters I drop are all private, so no other class can be calling them.

I considered turning the wrappers into auto-properties, which would also be shorter. A private set would still allow reassignment from anywhere in the class, though, so the credentials would gain nothing from it. I also considered replacing get_User with a property to match Password and Key. That method is internal, and other server code probably calls it by that name to read the outcome, so it stays as it is and still returns the user field. The same goes for the internal accessor that returns context.

The one trap is naming. In the constructor, the parameters password and key have the same names as the fields, and in Accept the parameters user and context do too. Today the capital letter in Password, or the call to set_User, keeps them apart. Once the wrapper is gone, an unqualified user = user would assign the parameter to itself and silently lose the verdict. Each of those assignments therefore needs this. in front, which is also easy to get wrong in a later edit. Reject has no parameter, so a bare user = null reaches the field.

Take an attempt built with the password "pw" and a null key. At present the constructor passes both through the private setters, and Password reads "pw" while Key reads null. With direct assignment the same two reads give the same two values. Now let a handler call Accept with a user u and a context c, and then call Reject. Today set_User stores u, set_Context stores c, and set_User then stores null, so the user ends as null and the context is still c. The new bodies perform the same three writes in the same order and end in the same state.

That leftover context deserves care, because it would be tempting to clear it in Reject while tidying. I leave it alone: Reject touches only the user now, and it should go on doing so. Likewise, the single-argument Accept writes only the user, so a context stored by an earlier two-argument call survives it. Whether server code depends on either detail would have to be checked before anyone alters it, and that is a separate decision from this cleanup.

The server core raises its Authentication event with this type, and Accept, Reject, Password and Key keep their signatures, so existing handlers compile unchanged. A test should pin the state after each sequence of calls: no decision gives a null user, Accept stores exactly the instance it receives, and Accept with a context followed by Reject gives a null user with the context kept. It should also check that Password and Key return the constructor arguments, since those cases would catch a missing this. straight away.

@@ -91,29 +91,31 @@
 
 	public class AuthenticationEventArgs: AuthenticationBaseEventArgs
 	{
+		// What the client offered; fixed when the args are built.
+		private readonly string password;
+
+		private readonly SecureShellPublicKey key;
+
+		// The handler's verdict; written only by Accept and Reject.
+		private ServerUser user;
+
 		private object context;
-
-		private SecureShellPublicKey key;
-
-		private string password;
-
-		private ServerUser user;
 
 		internal AuthenticationEventArgs(string userName, ServerSession session, UserListCore users, string password, SecureShellPublicKey key): base(userName, session, users)
 		{
-			Password = password;
-			Key = key;
+			this.password = password;
+			this.key = key;
 		}
 
 		public void Accept(ServerUser user)
 		{
-			set_User(user);
+			this.user = user;
 		}
 
 		public void Accept(ServerUser user, object context)
 		{
-			set_User(user);
-			set_Context(context);
+			this.user = user;
+			this.context = context;
 		}
 
 		/// <summary>
@@ -122,7 +124,7 @@
 		/// </summary>
 		public void Reject()
 		{
-			set_User(null);
+			user = null;
 		}
 
 		internal object get_Context()
@@ -130,20 +132,11 @@
 			return context;
 		}
 
-		private void set_Context(object value)
-		{
-			context = value;
-		}
-
 		public SecureShellPublicKey Key
 		{
 			get
 			{
 				return key;
-			}
-			private set
-			{
-				key = value;
 			}
 		}
 
@@ -153,20 +146,11 @@
 			{
 				return password;
 			}
-			private set
-			{
-				password = value;
-			}
 		}
 
 		internal ServerUser get_User()
 		{
 			return user;
 		}
-
-		private void set_User(ServerUser value)
-		{
-			user = value;
-		}
 	}
 }
